The baccarat table always plays the same background track, whichever city the player is in, so every location sounds identical. Designers should be able to choose a track for each city from the inspector, without a code change. A city with no track chosen must keep today's table music, so existing table setups sound exactly as they do now.

When the table opens, the coroutine starts the controller, stops whatever music is playing and calls PlayMusic with the literal "OtherGamesBGM". Nothing about the player's location enters that call, so every city gets the same track, and the only way to vary it is to edit the code. The overlay already takes serialized references for its frame and background, so the inspector is where a designer would expect to set this too. What is missing is a place to enter the track names and a lookup at the moment the music switches.

I use a serialized string array indexed by the location value, with the present track kept as a named default. Profile.GetLocation() cast to int is probably how the table artwork is already chosen, so following the same order gives designers one convention to remember. A switch over locations in code would work, but it would leave the choice with programmers, which is the very thing to get away from. A list of location and track pairs would be more self-describing in the inspector, yet it needs an extra type and a search for what is a single optional name per city.

The important property is that an unconfigured table does not change. The array starts empty, so any location value is at or past its length and the lookup returns "OtherGamesBGM". A short array is fine for the same reason: cities beyond its end fall back rather than throwing an index error. A blank element also has to fall back, because someone who sets a track only for a later city leaves blank slots before it. I treat whitespace as blank too, since a stray space in the inspector is hard to notice.

Take an array holding two blank elements followed by "cityTheme". With a location value of 2, the present code plays "OtherGamesBGM" and the new code plays "cityTheme". With a location value of 1 the element is blank, and with 3 the index is past the end; both give "OtherGamesBGM" before and after. The order around the call stays as it is: the controller is started, the old music stops, then the table track begins.

A test should pin down those cases: empty array, blank element, index past the end, and a filled element. A name that is filled in but misspelt is passed straight to AudioManager, and how it treats an unknown track still has to be checked; I don't want to guess at validation here. Elsewhere in the program, callers only close this overlay or read the controller's InfoPanel through it, so a private field and a private lookup leave them untouched.

@@ -27,6 +27,16 @@
     private Image m_tableFrame;
     [SerializeField]
     private Image m_tableBG;
+    /// <summary>
+    /// Track played when a city has no entry of its own in m_cityMusic.
+    /// </summary>
+    private const string DefaultTableMusic = "OtherGamesBGM";
+    /// <summary>
+    /// Optional table music for each city, in the order of the location enum. The array may be
+    /// shorter than the enum, and elements may be left blank; those cities play DefaultTableMusic.
+    /// </summary>
+    [SerializeField]
+    private string[] m_cityMusic = new string[0];
     public long m_expToEarn;
     private bool isFirstOpen = true;
     /// <summary>
@@ -50,7 +60,25 @@
         this.Controller.Initialize();
         StartCoroutine(Controller.Run());
         AudioManager.Instance.StopMusic();
-        AudioManager.Instance.PlayMusic("OtherGamesBGM");
+        AudioManager.Instance.PlayMusic(GetTableMusic());
+    }
+    /// <summary>
+    /// Returns the track set for the current location, or DefaultTableMusic if none is set.
+    /// </summary>
+    private string GetTableMusic()
+    {
+        int location = (int)Profile.GetLocation();
+        if (location >= m_cityMusic.Length)
+        {
+            return DefaultTableMusic;
+        }
+        string cityMusic = m_cityMusic[location];
+        // A city without a track still takes up an element when a later city has one.
+        if (string.IsNullOrWhiteSpace(cityMusic))
+        {
+            return DefaultTableMusic;
+        }
+        return cityMusic;
     }
     public override void Close()
     {
